The dialog tests leave gaps around the schema editor and the document export. Nothing checks that a refused rename leaves the schema's existing file alone. Nothing checks that saving a schema again under its own name overwrites the file instead of being refused. Nothing checks that export writes only the documents that were chosen. The export round trip also finds the imported copies by assuming the originals got ids 1 and 2. These cases should be covered, and the round trip should stop relying on fixed ids, so that losing a schema file, exporting too much or numbering differently fails a test.

The schema editor is tested in two ways today. The round-trip fact builds a schema named " Sklep CSV ", saves it through FormSchematImportu.ZapiszSchemat with no previous name, and reads the file back with XmlSerializer. It then registers the name, renames the schema to "Sklep" with previous name "Sklep CSV", and checks that only Sklep.xml is left. The theory covers three refusals: a blank name, a name that matches "Zamówienia" except for case, and renaming "Sklep" onto "Zamówienia". In every theory case the folder starts empty, so Assert.Empty(Pliki()) shows that a refused save writes nothing new.

That last check leaves a real gap. In the rename case the schema "Sklep" never had a file, so the test cannot tell whether a refused rename deletes the old file. A successful rename must remove the old file, which the round-trip fact checks. The risk is an editor that deletes the old file first and only then notices the clash. That ordering would lose a user's schema, and no current test would catch it. I want a fact that saves "Sklep" for real, registers it, tries to rename it to "Zamówienia" with previous name "Sklep", and expects a non-empty refusal. Afterwards Pliki() must still be exactly { "Sklep.xml" }, and that file must still read back with Nazwa "Sklep".

A second gap is the plain edit: the user opens an existing schema, changes a mapping and saves it under the same name. The round-trip comment says that a previous name equal to a registered name "must then not clash with itself". It only checks that through a rename, though. I add a fact that saves "Sklep" with column 2, registers it, and saves it again with previous name "Sklep" and column 5. The expected result is a null refusal, one file Sklep.xml, and a read-back NrKolumny of 5. Under the current tests a save that skipped writing, or one that wrote a second file, could go unnoticed. This fact pins both.

Both new facts build a complete schema and read it back from disk, just as the round-trip fact does inline. I pull the construction into a small static helper that takes the name and the column number. It gives the same TypPliku, Sciezka and one mapped field, Dokument_Numer, as the existing fact. I also add a helper that deserializes a named file from the test folder. The round-trip fact then uses both: NowySchemat(" Sklep CSV ", 2) yields exactly the schema it builds today, and WczytajSchemat("Sklep CSV.xml") replaces its inline using block. Its assertions stay as they are. I use the full schema, not the bare SchematImportu { Nazwa = ... } from the theory. A successful save probably needs more than a name, and the theory only ever tests refusals.

The export fact has a separate weakness, which the test itself admits in its comment. It counts the imported positions with "ob_DokHanId > 2", which is correct only if the two originals got ids 1 and 2. The comment starts with "Assuming". If the test environment ever starts with an identity seed other than 1, that bound counts the wrong documents and the check fails for no real reason. It also never checks how many documents the import produced positions for. A SUM of 3 would also come from a single imported document with one position of quantity 3.

The ids the test needs are already in hand. The fact reads every dok_Id into the list id before exporting. The largest of those is the last original, so "ob_DokHanId > " + id.Max() selects exactly the positions of documents created by the import. I prefer that bound to another hard-coded number. It also beats querying the highest id again before the import, because nothing else writes between the Wczytaj call and Importuj. With the bound computed, I add a second query over the same range: a COUNT of positions, which must be 2, one for each imported invoice. The SUM of 3 then only confirms the quantities 1 and 2.

Take the normal case where the originals are 1 and 2. The old bound gives "> 2", and the new one gives "> " + 2, so the SUM is 3 either way and the new COUNT is 2. Now suppose the environment starts ids at 10, so the originals are 10 and 11. The old query "> 2" takes all four documents' positions and sums 1 + 2 + 1 + 2 = 6, which fails against 3. The new query uses "> 11", sums 3 and counts 2. The comment changes to match: it no longer assumes fixed ids.

The third gap is selection. The export fact always passes every id, so it cannot tell an exporter that honours the list from one that dumps every document in the database. I want a fact that creates the same two invoices, exports only the first one, and expects an empty failure list and exactly one file, "FS 1_" plus the current year plus ".xml". The existing fact already shows that names are built from the type, the number and the year. It also shows that the two invoices become FS 1 and FS 2.

Because that fact needs the same setup, I move the setup out of the export fact into a static helper that takes the Srodowisko. The helper sets UstawieniaGlobalne.ERPHelper, switches Towary_GdyNieZnaleziono to DodajKartoteke, adds T1 with the same Assert.True check, creates the two FS invoices with quantities 1 and 2, and returns the ids. One thing changes in the query: I add "ORDER BY dok_Id". The old query had no order, which did not matter when every id was exported. The new fact takes id.First() and means the first invoice. Identity ids probably grow in creation order, so the lowest id should be the invoice that gets number 1. The existing fact does not care about order, because Pliki() sorts the names and the SUM and COUNT do not depend on order.

In the existing fact I also assert that the helper returned two ids. The counts further down depend on two originals, and a wrong count here fails more clearly than a mismatch on 4 or 3. That fits the round trip's own statement that there are two invoices. The Importer call, the schema built for the folder, and the argument passed to Importuj all stay exactly as they are.

Some edge cases matter. The rename-refusal fact registers "Sklep" in NazwySchematow before trying the rename. Otherwise the refusal could come from the name list rather than from the clash, and the first save would not count as an existing schema. The constructor resets the list to { "Zamówienia" } and points FolderSchematow at a fresh folder, so the added names do not leak between tests. The overwrite fact changes NrKolumny rather than the name. That keeps it about in-place saving and away from case-insensitive filesystems, where "Sklep" and "SKLEP" would be the same file.

The header comment describes the three things being tested, so it has to grow. Refused saves now also keep the existing file, and export now also checks the selection. The header's account of per-instance folders and Dispose is unchanged and still true for the new facts, which each get their own instance.

The new facts probably hold against the current implementation. The first rename path already checks for clashes with other names, and the refusal message is non-empty, as the theory shows. If the editor deletes before validating, the refusal fact fails. That is the point of adding it. No existing assertion is dropped or loosened. The SUM still expects 3, the total still expects 4, and the file list still expects both names. The ids are only read from the data instead of being assumed.

@@ -1,6 +1,8 @@
 /*
- * Tests three things. The schema editor's save writes XML that XmlSerializer reads back. Blank
- * names and names of other schemas are refused. Exported documents import again. Each test
+ * Tests three things. The schema editor's save writes XML that XmlSerializer reads back, also when
+ * a schema is saved again under its own name. Blank names and names of other schemas are refused,
+ * and a refused rename keeps the old file. Exported documents import again, and only the chosen
+ * documents are exported. Each test
  * instance creates its own temporary folder, points UstawieniaGlobalne.FolderSchematow at it,
  * resets the known schema names to "Zamówienia" and deletes the folder in Dispose, so a file
  * listing shows only what that test wrote.
@@ -52,22 +54,55 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToList();
         }
 
+        private SchematImportu WczytajSchemat(string plik)
+        {
+            using (var fs = File.OpenRead(folder + plik))
+            {
+                return (SchematImportu)new XmlSerializer(typeof(SchematImportu)).Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// A complete schema for one CSV file with the document number mapped to the given column.
+        /// </summary>
+        private static SchematImportu NowySchemat(string nazwa, int nrKolumny)
+        {
+            var schemat = new SchematImportu { Nazwa = nazwa, TypPliku = ETypPliku.JedenPlik_WieleDokumentow, Sciezka = "/dane/sklep.csv" };
+            schemat.ListaZmapowanychPolSchematu.Add(new ZmapowanePoleSchematu { WybranePole = new PoleSchematu { Pole = EPoleSchematu.Dokument_Numer }, NrKolumny = nrKolumny });
+            return schemat;
+        }
+
+        /// <summary>
+        /// Adds the goods card T1 and two FS invoices with quantities 1 and 2, and returns the ids of
+        /// all documents in ascending order.
+        /// </summary>
+        private static List<int> UtworzDwieFaktury(Srodowisko s)
+        {
+            UstawieniaGlobalne.ERPHelper = s.ERP;
+            s.ERP.Ustawienia.Towary_GdyNieZnaleziono = ETowaryAkcjaGdyNieZnaleziono.DodajKartoteke;
+            var towar = new PreTowar { Symbol = "T1", Nazwa = "Towar 1" };
+            Assert.True(s.ERP.Towary.Dodaj(towar) > 0);
+            for (int i = 1; i <= 2; i++)
+            {
+                var dok = new PreDokument { TypDokumentu = ETypDokumentu_HandloMag.FS, LiczonyOdNetto = true };
+                dok.Klient = new PreKlient { Symbol = "NAB", Nazwa = "Nabywca Sp. z o.o.", NIP = "5260250274" };
+                dok.Produkty.Add(new PrePozycja { Towar = towar, Ilosc = i, CenaNettoPoRabacie = 10, VatSymbol = "23" });
+                s.ERP.Dokumenty.Utworz(dok);
+            }
+            return s.ERP.Wczytaj("SELECT dok_Id FROM dok__Dokument ORDER BY dok_Id", p => Convert.ToInt32(p[0]));
+        }
+
         [Fact]
         public void EdytorSchematu_ZapisujeSchematTakJakWizardGoCzyta_IPrzyZmianieNazwyUsuwaStaryPlik()
         {
             // The surrounding spaces check that the name is trimmed: the file is "Sklep CSV.xml"
             // and the read-back Nazwa is "Sklep CSV".
-            var schemat = new SchematImportu { Nazwa = " Sklep CSV ", TypPliku = ETypPliku.JedenPlik_WieleDokumentow, Sciezka = "/dane/sklep.csv" };
-            schemat.ListaZmapowanychPolSchematu.Add(new ZmapowanePoleSchematu { WybranePole = new PoleSchematu { Pole = EPoleSchematu.Dokument_Numer }, NrKolumny = 2 });
+            var schemat = NowySchemat(" Sklep CSV ", 2);
 
             // A null result means the schema was saved; a null previous name marks a new schema.
             Assert.Null(FormSchematImportu.ZapiszSchemat(schemat, null));
 
-            SchematImportu wczytany;
-            using (var fs = File.OpenRead(folder + "Sklep CSV.xml"))
-            {
-                wczytany = (SchematImportu)new XmlSerializer(typeof(SchematImportu)).Deserialize(fs);
-            }
+            SchematImportu wczytany = WczytajSchemat("Sklep CSV.xml");
             Assert.Equal("Sklep CSV", wczytany.Nazwa);
             Assert.Equal(ETypPliku.JedenPlik_WieleDokumentow, wczytany.TypPliku);
             Assert.Equal(EPoleSchematu.Dokument_Numer, wczytany.ListaZmapowanychPolSchematu.Single().WybranePole.Pole);
@@ -81,6 +116,34 @@
             Assert.Equal(new[] { "Sklep.xml" }, Pliki());
         }
 
+        [Fact]
+        public void EdytorSchematu_PonownyZapisPodTaSamaNazwaNadpisujePlik()
+        {
+            Assert.Null(FormSchematImportu.ZapiszSchemat(NowySchemat("Sklep", 2), null));
+            UstawieniaGlobalne.NazwySchematow.Add("Sklep");
+
+            // Saving under its own previous name is an edit, not a clash with another schema.
+            Assert.Null(FormSchematImportu.ZapiszSchemat(NowySchemat("Sklep", 5), "Sklep"));
+
+            Assert.Equal(new[] { "Sklep.xml" }, Pliki());
+            Assert.Equal(5, WczytajSchemat("Sklep.xml").ListaZmapowanychPolSchematu.Single().NrKolumny);
+        }
+
+        [Fact]
+        public void EdytorSchematu_OdmowaZmianyNazwyZostawiaStaryPlik()
+        {
+            Assert.Null(FormSchematImportu.ZapiszSchemat(NowySchemat("Sklep", 2), null));
+            UstawieniaGlobalne.NazwySchematow.Add("Sklep");
+
+            var schemat = WczytajSchemat("Sklep.xml");
+            schemat.Nazwa = "Zamówienia";
+            Assert.False(string.IsNullOrEmpty(FormSchematImportu.ZapiszSchemat(schemat, "Sklep")));
+
+            // The refused rename neither deletes Sklep.xml nor writes Zamówienia.xml.
+            Assert.Equal(new[] { "Sklep.xml" }, Pliki());
+            Assert.Equal("Sklep", WczytajSchemat("Sklep.xml").Nazwa);
+        }
+
         /// <summary>
         /// Cases: a blank name; "zamówienia", which differs from the existing "Zamówienia" only by
         /// case; and renaming "Sklep" onto the existing "Zamówienia".
@@ -103,19 +166,9 @@
         {
             using (var s = new Srodowisko())
             {
-                UstawieniaGlobalne.ERPHelper = s.ERP;
-                s.ERP.Ustawienia.Towary_GdyNieZnaleziono = ETowaryAkcjaGdyNieZnaleziono.DodajKartoteke;
-                var towar = new PreTowar { Symbol = "T1", Nazwa = "Towar 1" };
-                Assert.True(s.ERP.Towary.Dodaj(towar) > 0);
                 // Two FS invoices with quantities 1 and 2, so their positions total 3.
-                for (int i = 1; i <= 2; i++)
-                {
-                    var dok = new PreDokument { TypDokumentu = ETypDokumentu_HandloMag.FS, LiczonyOdNetto = true };
-                    dok.Klient = new PreKlient { Symbol = "NAB", Nazwa = "Nabywca Sp. z o.o.", NIP = "5260250274" };
-                    dok.Produkty.Add(new PrePozycja { Towar = towar, Ilosc = i, CenaNettoPoRabacie = 10, VatSymbol = "23" });
-                    s.ERP.Dokumenty.Utworz(dok);
-                }
-                List<int> id = s.ERP.Wczytaj("SELECT dok_Id FROM dok__Dokument", p => Convert.ToInt32(p[0]));
+                List<int> id = UtworzDwieFaktury(s);
+                Assert.Equal(2, id.Count);
 
                 // An empty result means every document was exported.
                 Assert.Empty(FormEksportDokumentow.Eksportuj(id, folder));
@@ -131,9 +184,24 @@
 
                 // The two originals plus the two imported copies give 4.
                 Assert.Equal(4, Convert.ToInt32(s.Wartosc("SELECT COUNT(*) FROM dok__Dokument WHERE dok_Typ = 2")));
-                // Assuming the originals got ids 1 and 2, this sums only the imported positions: 1
-                // + 2 = 3.
-                Assert.Equal(3, Convert.ToInt32(s.Wartosc("SELECT SUM(ob_Ilosc) FROM dok_Pozycja WHERE ob_DokHanId > 2")));
+                // Only the imported copies have ids above the last original: one position each, 1
+                // + 2 = 3 in total.
+                int ostatniOryginal = id.Max();
+                Assert.Equal(2, Convert.ToInt32(s.Wartosc("SELECT COUNT(*) FROM dok_Pozycja WHERE ob_DokHanId > " + ostatniOryginal)));
+                Assert.Equal(3, Convert.ToInt32(s.Wartosc("SELECT SUM(ob_Ilosc) FROM dok_Pozycja WHERE ob_DokHanId > " + ostatniOryginal)));
+            }
+        }
+
+        [Fact]
+        public void EksportDokumentow_ZapisujeTylkoWybraneDokumenty()
+        {
+            using (var s = new Srodowisko())
+            {
+                List<int> id = UtworzDwieFaktury(s);
+
+                // Only the first invoice is chosen, so only its file is written.
+                Assert.Empty(FormEksportDokumentow.Eksportuj(new List<int> { id.First() }, folder));
+                Assert.Equal(new[] { "FS 1_" + DateTime.Today.Year + ".xml" }, Pliki());
             }
         }
     }
